Add, Remove and FindByName each repeat the same block: create the sharing manager, enumerate every connection, skip shared-access host LAN/RAS connections, and fetch the sharing configuration. The copies also carry dead code (unused characteristic flags, a discarded GetEnumerator call). The rule for which connections get port mappings should live in one place, so the three operations cannot drift apart.

All three operations on a V1 rule walk the same set of connections. Each one creates a NetSharingManagerClass, reads EnumEveryConnection, calls GetEnumerator() and throws the result away, then loops. Inside the loop it reads the connection properties, skips NCM_SHAREDACCESSHOST_LAN and NCM_SHAREDACCESSHOST_RAS, and asks the manager for the INetSharingConfiguration of the connection. The real work differs only after that point: Add calls AddPortMapping, Remove deletes the mapping whose name matches, and FindByName builds a rule from the first match. The Characteristics value is read into ncf or characteristicFlags and never used. If the set of connections to skip ever changes, all three copies must change the same way, or Add will create mappings that Remove and FindByName never see.

I want one private static iterator that holds the manager, does the enumeration and the media-type filter, and yields each eligible INetSharingConfiguration. Each operation then loops over that and keeps only its own body. I considered returning a list of connections and letting callers get the configuration themselves. That still needs the manager in every caller, and every caller only ever wants the configuration. I also considered a callback-style helper, but FindByName returns from inside the loop. That works naturally with an iterator and awkwardly with a delegate. Because C# iterators are lazy, FindByName still enumerates inside its try, so any COM failure during enumeration goes through WrapNonMapException exactly as before. I will fully qualify IEnumerable the way the file already qualifies other System types, so no import is needed.

Take a machine with three connections, one of them with media type NCM_SHAREDACCESSHOST_LAN. Today FindByName("Web") visits the two other connections, checks each one's ICSSC_DEFAULT mappings, and returns a rule for the first mapping named "Web", or null. With the iterator it gets the same two configurations in the same order and returns the same result. For Add with a rule named "Web" on port 80/TCP, the current code removes any existing "Web" mapping and then adds one on each of the two eligible connections. The new loop receives the same two configurations and does the same.

There is one ordering detail. Today Add creates its manager before it calls FindByName. With the helper, the first manager is created inside FindByName, and Add's own enumeration starts only after the old rule is removed. If COM is unavailable, Add therefore fails inside FindByName. That path calls WrapNonMapException before it rethrows, which probably only enriches the same exception. Callers already check IsWindowsFirewallV1Funtional before using these rules, so that path should rarely run.

Dropping the unused Characteristics reads and the discarded GetEnumerator calls changes no result. Public names stay the same. A test against a stub connection set should check that shared-access host LAN and RAS connections are skipped by all three operations, and that FindByName still returns null when no mapping matches.

@@ -106,32 +106,41 @@
         //===================================================================
 
         /// <summary>
-        /// Creates the firewall rule (replaces if the firewall rule of that name already exists).
-        /// </summary>
-        public void Add()
+        /// Gets the sharing configuration of every connection that port mappings apply to,
+        /// skipping connections shared over ethernet(LAN) or RAS.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<INetSharingConfiguration> GetSharingConfigurations()
         {
             INetSharingManager netSharingManager = new NetSharingManagerClass();
             INetSharingEveryConnectionCollection netSharingEveryConnectionCollection = netSharingManager.EnumEveryConnection;
-            netSharingEveryConnectionCollection.GetEnumerator();
-
-            WindowsFirewallV1Rule existingFirewallRuleOfSameName = WindowsFirewallV1Rule.FindByName(Name);
-
-            if (existingFirewallRuleOfSameName != null)
-            {
-                existingFirewallRuleOfSameName.Remove();
-            }
 
             //--> Iterate through all the connections
             foreach (INetConnection netConnection in netSharingEveryConnectionCollection)
             {
-                INetConnectionProps netConnectionProperties = netSharingManager.get_NetConnectionProps(netConnection);
-                NETCON_CHARACTERISTIC_FLAGS ncf = netConnectionProperties.Characteristics;
-                tagNETCON_MEDIATYPE netConnectionMediaType = netConnectionProperties.MediaType;
+                tagNETCON_MEDIATYPE netConnectionMediaType = netSharingManager.get_NetConnectionProps(netConnection).MediaType;
 
                 if (netConnectionMediaType == tagNETCON_MEDIATYPE.NCM_SHAREDACCESSHOST_LAN || netConnectionMediaType == tagNETCON_MEDIATYPE.NCM_SHAREDACCESSHOST_RAS)
                     continue; // skip connections shared over ethernet(LAN) or RAS
-                INetSharingConfiguration netSharingConfiguration = netSharingManager.get_INetSharingConfigurationForINetConnection(netConnection);
-
+
+                yield return netSharingManager.get_INetSharingConfigurationForINetConnection(netConnection);
+            } // foreach netConnection
+        } // GetSharingConfigurations
+
+        /// <summary>
+        /// Creates the firewall rule (replaces if the firewall rule of that name already exists).
+        /// </summary>
+        public void Add()
+        {
+            WindowsFirewallV1Rule existingFirewallRuleOfSameName = WindowsFirewallV1Rule.FindByName(Name);
+
+            if (existingFirewallRuleOfSameName != null)
+            {
+                existingFirewallRuleOfSameName.Remove();
+            }
+
+            //--> Iterate through all the connections
+            foreach (INetSharingConfiguration netSharingConfiguration in GetSharingConfigurations())
+            {
                 //--> Add a port mapping to connection...
                 INetSharingPortMapping netSharingPortMapping = netSharingConfiguration.AddPortMapping(
                                             Name, // friendly user-defined name
@@ -155,22 +164,9 @@
         /// </summary>
         public void Remove()
         {
-      
-            INetSharingManager netSharingManager = new NetSharingManagerClass();
-            INetSharingEveryConnectionCollection netSharingEveryConnectionCollection = netSharingManager.EnumEveryConnection;
-            netSharingEveryConnectionCollection.GetEnumerator();
-
             //--> Iterate through all the connections
-            foreach (INetConnection netConnection in netSharingEveryConnectionCollection)
-            {
-                var netConnectionProperties = netSharingManager.get_NetConnectionProps(netConnection);
-                var characteristicFlags = netConnectionProperties.Characteristics;
-                var netConnectionMediaType = netConnectionProperties.MediaType;
-
-                if (netConnectionMediaType == tagNETCON_MEDIATYPE.NCM_SHAREDACCESSHOST_LAN || netConnectionMediaType == tagNETCON_MEDIATYPE.NCM_SHAREDACCESSHOST_RAS)
-                    continue; // skip connections shared over ethernet(LAN) or RAS
-                var netSharingConfiguration = netSharingManager.get_INetSharingConfigurationForINetConnection(netConnection);
-
+            foreach (INetSharingConfiguration netSharingConfiguration in GetSharingConfigurations())
+            {
                 var netSharingPortMappingsForConnection = netSharingConfiguration[tagSHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT];
 
                 foreach (INetSharingPortMapping netSharingPortMapping in netSharingPortMappingsForConnection)
@@ -217,21 +213,9 @@
         {
             try
             {
-                INetSharingManager netSharingManager = new NetSharingManagerClass();
-                INetSharingEveryConnectionCollection netSharingEveryConnectionCollection = netSharingManager.EnumEveryConnection;
-                netSharingEveryConnectionCollection.GetEnumerator();
-
                 //--> Iterate through all the connections
-                foreach (INetConnection netConnection in netSharingEveryConnectionCollection)
+                foreach (INetSharingConfiguration netSharingConfiguration in GetSharingConfigurations())
                 {
-                    INetConnectionProps netConnectionProperties = netSharingManager.get_NetConnectionProps(netConnection);
-                    NETCON_CHARACTERISTIC_FLAGS ncf = netConnectionProperties.Characteristics;
-                    tagNETCON_MEDIATYPE netConnectionMediaType = netConnectionProperties.MediaType;
-
-                    if (netConnectionMediaType == tagNETCON_MEDIATYPE.NCM_SHAREDACCESSHOST_LAN || netConnectionMediaType == tagNETCON_MEDIATYPE.NCM_SHAREDACCESSHOST_RAS)
-                        continue; // skip connections shared over ethernet(LAN) or RAS
-
-                    INetSharingConfiguration netSharingConfiguration = netSharingManager.get_INetSharingConfigurationForINetConnection(netConnection);
                     var netSharingPortMappingsForConnection = netSharingConfiguration[tagSHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT];
 
                     foreach (INetSharingPortMapping netSharingPortMapping in netSharingPortMappingsForConnection)
